The tests can only run a program until it pauses, stops or reaches the 1000-tick cap, so nothing checks the board partway through a run. Running programs need a way to stop after a few ticks, plus a case showing the point count mid-run.

The Run helper puts the code in codeBox, calls PlayClick and then calls TimerTick until the timer turns off or 1000 ticks have passed. Every test that uses it therefore sees only the end state. That is a pause with "3 / 3" after a cleared board, or a stop after an error. The only mid-run checks are in the pause test, which ticks by hand and never looks at pointLabel. So nothing pins down how the point count reads while targets are still left on the board.

I want the cap to be an option of Run, as an optional tick count that defaults to 1000. Existing calls then keep their meaning. I could instead write the PlayClick and TimerTick calls out by hand again, as the pause test does. A parameter keeps the loop and its exit on timer.Enabled in one place. It also lets a short run still end early if the program finishes. The comment on the cap needs to say what a smaller value is for.

The new case paints targets at 12,10 and 12,5 and runs "a:sa\na" for two ticks. The pause test already shows that two ticks move the robot from row 12 to row 10, so the robot lands on the first target. With the current helper, this program would run until all targets are gone or the 1000 cap hits. It could not show the state after one target. With the new helper, the run stops with stage.Y at 10 and pointLabel reading "1 / 2". The format comes from the "3 / 3" the recursive test expects. The timer is still enabled, because the second target remains and, judging by that test's trace, the form pauses only when the board is cleared.

The test then calls StopClick. As in the pause test, the timer must go off and the robot must return to row 12. I do not assert anything about the point label after Stop, since these tests do not say how Stop treats it.

@@ -103,13 +103,14 @@
             }
         }
 
-        private static void Run(MainForm form, string code)
+        private static void Run(MainForm form, string code, int ticks = 1000)
         {
             form.codeBox.Text = code;
             form.PlayClick(null, null);
-            // Ticks directly until the form pauses or stops, which disables the timer. The 1000
-            // cap ends a program that never does.
-            for (int i = 0; i < 1000 && form.timer.Enabled; i++) form.TimerTick(null, null);
+            // Ticks directly until the form pauses or stops, which disables the timer. The default
+            // cap of 1000 ends a program that never does; a smaller cap stops early to look at
+            // the board mid-run.
+            for (int i = 0; i < ticks && form.timer.Enabled; i++) form.TimerTick(null, null);
         }
 
         [Fact]
@@ -137,6 +138,27 @@
         }
 
         [Fact]
+        public void ARunCutShortCountsTheTargetsTakenSoFar()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Paint(form, 1, 12, 10);
+                Paint(form, 1, 12, 5);
+                // Two ticks take the robot from row 12 to the first target on row 10; the second
+                // target is still ahead, so the program keeps running.
+                Run(form, "a:sa\na", 2);
+                Assert.Equal(10, form.stage.Y);
+                Assert.Equal("1 / 2", form.pointLabel.Text);
+                Assert.True(form.timer.Enabled);
+
+                form.StopClick(null, null);
+                Assert.False(form.timer.Enabled);
+                Assert.Equal(12, form.stage.Y);
+            }
+        }
+
+        [Fact]
         public void PauseKeepsTheRobotAndStopPutsItBackOnItsStart()
         {
             using (MainForm form = new MainForm())
